The background sync timer does not cope with unusual SyncTimer settings. A negative interval makes the timer constructor throw partway through Start. By then the timer already counts as started, so later calls to Start do nothing and sync never runs. A very large interval overflows when converted to milliseconds and fails the same way. With an interval of 0, recovering from a server error fires one extra immediate sync. Any configured value should leave the timer in a sane state: at least one sync, regular syncs when the interval is positive, and no crash.

Right now Start sets IsStarted to true and then builds the timer with a period of IntervallInMinutes * 60 * 1000. That is int arithmetic in the default unchecked context. After a server error, once a sync succeeds again, the main-thread continuation calls timer?.Change with the same expression. So the raw setting goes straight into the timer in two places with no check on its range.

There are three bad ranges. A negative setting, say -5, gives a period of -300000. The Timer constructor rejects any negative value other than Timeout.Infinite, so it throws an ArgumentOutOfRangeException. IsStarted is already true and timer stays null, so every later Start returns at the IsStarted check and the app never syncs.

A large setting such as 40000 minutes is 2,400,000,000 ms. That overflows int and wraps to -1,894,967,296, so the constructor throws the same exception. A setting of 0 gives a period of 0, and the existing comment already says this fires only once. The trouble comes after a server error: the recovery branch calls Change(0, 0), which fires one more immediate tick, so a user who configured no periodic sync still gets a second sync out of nowhere.

The cleanest fix is to put the conversion in one private method and use it in both places. It returns a long. For IntervallInMinutes of 0 or below it returns Timeout.Infinite. Otherwise it computes the product in long and caps it at 4294967294 ms, the largest period Timer accepts. Start then passes that value to the long overload of the Timer constructor, with 0L as the due time. The recovery branch calls Change with the same value.

I keep the meaning of 0 that the comment describes, one immediate sync and no period after it, and I extend it to negative values. Neither value can mean a real interval, and "sync once at startup" is the behaviour users already get from 0. I also considered throwing from Start or from the constructor on bad input. I reject that because the value comes from settings, and a bad setting should not stop startup sync entirely. Falling back to some default interval would mean inventing a number the settings never asked for.

The recovery branch now calls Change(Timeout.Infinite, Timeout.Infinite) when no positive interval is configured. Passing -1 to the long Change overload stops the 60-second retry without firing again. That is the one visible difference for a setting of 0: after a server error and a later success, there is no extra immediate sync. For positive settings up to 35791 minutes the numbers stay the same. The default 120 still gives 7,200,000 ms in both the constructor and the recovery call.

The recovery local is named restoredPeriod and not period. The lambda sits inside Start, which now has its own period local, and a lambda in C# may not declare a local that shadows an enclosing one. The helper reads IntervallInMinutes at call time, just as the old expression did, so a change to the property between start and recovery still takes effect. I also add a trace when the interval is not positive, so the single-run mode shows up next to the existing "SyncTimer starteted" message. The Start comment about 0 is updated to cover the new cases.

A test should pin down four cases. A setting of -5 no longer throws from Start, and exactly one sync runs. A setting of 40000 starts with a period of 2,400,000,000 ms and does not throw. A setting of 0 followed by a ServerError result and then a success leaves the timer stopped, with no extra tick. A setting of 120 keeps the 7,200,000 ms period after recovery.

@@ -26,6 +26,26 @@
         private DateTime? lastHardSync;
 
         private bool hasServerError;
+
+        /// <summary>
+        /// Largest due time or period in milliseconds that System.Threading.Timer accepts.
+        /// </summary>
+        private const long MaxTimerPeriod = 4294967294;
+
+        /// <summary>
+        /// Converts IntervallInMinutes to a timer period. A value of 0 or below means no periodic
+        /// sync and gives Timeout.Infinite; large values are capped instead of overflowing int.
+        /// </summary>
+        private long GetPeriodInMilliseconds()
+        {
+            if (IntervallInMinutes <= 0)
+            {
+                return Timeout.Infinite;
+            }
+
+            var period = (long)IntervallInMinutes * 60 * 1000;
+            return Math.Min(period, MaxTimerPeriod);
+        }
 
         public int IntervallInMinutes { get; set; }
 
@@ -61,8 +81,13 @@
             IsStarted = true;
             Mvx.Trace("SyncTimer starteted");
             // A due time of 0 fires the first tick immediately, and the period is minutes * 60000
-            // ms, so 15 minutes gives 900000. A SyncTimer setting of 0 gives period 0, which makes
-            // the timer fire only once.
+            // ms, so 15 minutes gives 900000. A SyncTimer setting of 0 or below gives an infinite
+            // period, so only that first tick runs; settings past the timer's limit are capped.
+            var period = GetPeriodInMilliseconds();
+            if (period == Timeout.Infinite)
+            {
+                Mvx.Trace("SyncTimer has no positive interval, syncing once only");
+            }
             this.timer = new Timer(async state =>
             {
 
@@ -127,7 +152,9 @@
                         // back to the interval after the first sync that reaches the server again
                         if (hasServerError)
                         {
-                            timer?.Change(IntervallInMinutes * 60 * 1000, IntervallInMinutes * 60 * 1000);
+                            // With no positive interval this stops the retry instead of firing again
+                            var restoredPeriod = GetPeriodInMilliseconds();
+                            timer?.Change(restoredPeriod, restoredPeriod);
                             hasServerError = false;
                         }
 
@@ -136,7 +163,7 @@
                     appContext.IsFirstSync = false;
                 });
 
-            }, null, 0, (IntervallInMinutes * 60 * 1000));
+            }, null, 0L, period);
         }
 
         public void Stop()
